When the server reports a grant as ALL PRIVILEGES (or ALL), the mapping of present rights to model names sees no group at all. The level then looks empty, and the grant only shows up as one unexplained extra right. USAGE, which carries no right, is also counted as an extra right.

Present rights should be read correctly. ALL and ALL PRIVILEGES, in any letter case, should carry every group the level maps on this server variant, and should still count as one extra right. USAGE should carry nothing and count as nothing.

The list of MySQL rights that a set of present rights actually carries should be available on its own. Other results stay as they are, including how duplicates are counted.

Today ZuModell walks the entries of the object kind in Tabelle. It skips the MariaDB-only ones when mariaDb is false. It adds a group's model names whenever the group's MySQL key appears among the present rights, compared case-insensitively through Enthaelt. The excess is vorhanden.Count minus the number of groups found that way. Only literal keys are recognised. Anything else the server reports simply goes into the excess.

That is where summary rights go wrong. MySQL and MariaDB report a full grant as ALL PRIVILEGES. Take a database-level call with vorhanden = ["ALL PRIVILEGES"]. It matches none of the eleven keys of Myobjektart.Datenbank, so it returns an empty model list and an excess of 1. The caller uses the result as ankommt and unbekannt. It therefore shows that account as holding none of SELECT, INSERT and the rest, although it holds all of them.

USAGE has the opposite problem. It is the placeholder the server prints for an account with no rights on a level, yet it lands in the excess as if something unmodelled were granted. A server-level call with ["USAGE"] returns an empty list and an excess of 1 today, and that 1 is noise.

I want ALL and ALL PRIVILEGES to stand for every group the level maps, limited to the groups this server variant knows. I want USAGE to be dropped. I do not want to give up the signal that ALL carries more than the model can show. At table level ALL also includes rights like TRIGGER that no group here covers. At routine level it includes more than EXECUTE, and at server level far more.

So ALL keeps counting as one excess right, exactly as today, while its groups now appear in the model list. This keeps the excess for an ALL grant unchanged. The only differences a caller sees are the filled model list and USAGE no longer counting.

I considered recomputing the excess per present entry, so that each right either matches a group or counts. That would change how a right listed twice is counted. The existing comment pins that case down: it counts once as matched and once as excess. The task does not ask to change it.

I therefore keep the formula vorhanden.Count minus the matched groups, and subtract only the USAGE entries. A group is matched only when its key is named by itself in vorhanden, never merely because ALL carries it. Otherwise ALL would reduce the excess by the size of the level and could push it below zero.

The resolving step gets its own internal method, Aufgeloest. It lists the MySQL rights that a set of present rights carries on a level. Single rights stay as written, ALL and ALL PRIVILEGES expand to the keys of the level's entries, and USAGE is dropped. Each right appears once, compared case-insensitively, in the spelling of its first occurrence.

For ALL it honours the same MariaDB-only flag as everywhere else, so CONNECTION ADMIN appears only when mariaDb is true. ZuModell then decides whether a group is carried by checking its key against this resolved list, and decides whether it is matched by checking the raw list. The resolved list is worth having on its own. A caller planning a REVOKE needs to know which mapped rights a grant really carries, and that is the same question.

Why expand ALL to the table's keys and not to a fuller list of MySQL privileges? The model can only ever show groups from Tabelle. A wider list would only reach the excess, which ALL already feeds.

Why keep ALL in the excess and not count the rights it carries beyond the groups? The number of such rights depends on the server version. The existing contract is a count of present entries, not of implied privileges.

Two small constants carry the words: Allesrechte holds ALL and ALL PRIVILEGES, and Leerrecht holds USAGE. A private IstAllesrecht compares case-insensitively, like Enthaelt, so "all privileges" from a lowercase source expands too. Gueltig keeps rejecting ALL as a model name. That is right, because the model never names it. I extend its comment to say that ALL among present rights is resolved elsewhere.

The comment on Tabelle lists the methods that index it directly, so it has to name Aufgeloest as well. The class remarks get a sentence on the summary rights. The excess comment in ZuModell gets the ALL example and the USAGE rule.

Some worked examples under the new lines. Server level, MySQL, ["ALL PRIVILEGES"] resolves to SELECT, PROCESS, SHOW DATABASES and SHUTDOWN. The model list is CONNECT ANY DATABASE, SELECT ALL USER SECURABLES, VIEW SERVER STATE, VIEW ANY DATABASE and SHUTDOWN, and the excess is 1 minus 0 minus 0, so 1. With mariaDb true, ALTER ANY CONNECTION joins the list.

Table level with ["ALL PRIVILEGES", "SELECT"] gives all seven table model names and an excess of 2 minus 1, so 1.

The comment's own case is table level with SELECT, INSERT and TRIGGER. It still gives SELECT and INSERT with an excess of 1. ["SELECT", "SELECT"] still gives SELECT with an excess of 1.

Server level with ["USAGE"] now gives an empty list and 0. With ["USAGE", "SELECT"] it gives the SELECT group and 0.

Edge cases. ALL and ALL PRIVILEGES both present expand once, because Aufgeloest skips keys already listed, and they count as two excess rights. ALL on a Prozedur or Funktion yields only EXECUTE. An unknown object kind still throws KeyNotFoundException from Tabelle, now possibly from Aufgeloest first. A present right with different letter case keeps its first spelling in the resolved list, which does not affect matching.

The order of the model list still follows the table. Each group is added at most once, since the loop runs over the entries and not over the present rights.

Tests should pin several cases. The expansion of ALL PRIVILEGES and lowercase all at database level. The MariaDB-only group appearing only with mariaDb true. USAGE counting zero. ALL counting one. The unchanged duplicate count. For Aufgeloest: the order, de-duplication and dropping of USAGE.

@@ -9,6 +9,8 @@
 /// </summary>
 /// <remarks>
 /// MySQL kennt für diese Abbildung die Server-, die Datenbank- und die Objektebene.
+/// Unter den vorhandenen Rechten, die der Server meldet, stehen auch Sammelrechte: <c>ALL</c> und
+/// <c>ALL PRIVILEGES</c> tragen jede Gruppe ihrer Ebene, <c>USAGE</c> trägt keine.
 /// </remarks>
 internal static class Rechteabbildung
 {
@@ -18,6 +20,12 @@
     /// <summary>Wörter, die in einem Recht nicht vorkommen dürfen.</summary>
     private static readonly string[] Sperrwoerter = ["TO", "ON", "FROM", "AS", "WITH", "FOR", "OPTION", "CASCADE",
         "GRANT", "DENY", "REVOKE", "PRIVILEGES", "PUBLIC", "IDENTIFIED", "BY", "USAGE", "PROXY", "ROLE"];
+
+    /// <summary>Die Sammelrechte unter den vorhandenen Rechten, die jede Gruppe ihrer Ebene tragen.</summary>
+    private static readonly string[] Allesrechte = ["ALL", "ALL PRIVILEGES"];
+
+    /// <summary>Das Sammelrecht, das kein Recht trägt, sondern nur den Zugang des Kontos meldet.</summary>
+    private const string Leerrecht = "USAGE";
 
     /// <summary>Der Eintrag einer Modellgruppe: ihre Modellnamen, das MySQL-Recht und ob es nur MariaDB kennt.</summary>
     private readonly record struct Eintrag(string[] Modell, string MySql, bool NurMariaDb = false);
@@ -65,7 +73,8 @@
         foreach (var c in recht)
             if (c == ' ') { if (leerDavor) return false; leerDavor = true; }
             else { leerDavor = false; if (c is < 'A' or > 'Z') return false; }
-        // ALL and every right starting with ALL followed by a space are rejected.
+        // ALL and every right starting with ALL followed by a space are rejected. No model name is ALL;
+        // ALL among present rights is resolved by Aufgeloest instead.
         if (recht == "ALL" || recht.StartsWith("ALL ", StringComparison.Ordinal)) return false;
         // Whole words are compared exactly, so GRANT OPTION fails on both words, while GRANTED
         // passes this check.
@@ -88,23 +97,34 @@
     /// Die vorhandenen MySQL-Rechte auf die Modellnamen ihrer Gruppen; dazu die Zahl der vorhandenen Rechte,
     /// die keiner Gruppe der Ebene entsprechen.
     /// </summary>
+    /// <remarks>
+    /// <c>ALL</c> und <c>ALL PRIVILEGES</c> tragen jede Gruppe der Ebene, zählen aber weiter zum Überschuss,
+    /// weil sie auch Rechte ohne Gruppe tragen. <c>USAGE</c> trägt keine Gruppe und zählt nicht zum Überschuss.
+    /// </remarks>
     internal static (List<string> ModellEinwand, int Überschuss) ZuModell(
         Myobjektart art, IReadOnlyCollection<string> vorhanden, bool mariaDb)
     {
         var ergebnis = new List<string>();
+        var getragen = Aufgeloest(art, vorhanden, mariaDb);
         var angebotene = 0;
         foreach (var (modell, schluessel, nurMariaDb) in Tabelle[art])
         {
             if (nurMariaDb && !mariaDb) continue;
-            // Present rights are matched case-insensitively, so select matches SELECT.
-            if (!Enthaelt(vorhanden, schluessel)) continue;
-            angebotene++;
+            // Present rights are matched case-insensitively, so select matches SELECT. A group is
+            // carried when it is named itself or through ALL.
+            if (!Enthaelt(getragen, schluessel)) continue;
             ergebnis.AddRange(modell);
+            // Only a group named by itself is matched; ALL stays in the excess.
+            if (Enthaelt(vorhanden, schluessel)) angebotene++;
         }
-        // The excess is the present count minus the matched entries. For example, on Tabelle with
-        // SELECT, INSERT and TRIGGER it is 1. A right listed twice counts once as matched and once
-        // as excess.
-        return (ergebnis, vorhanden.Count - angebotene);
+        // USAGE carries nothing, so it is neither matched nor excess.
+        var leere = 0;
+        foreach (var recht in vorhanden)
+            if (string.Equals(recht, Leerrecht, StringComparison.OrdinalIgnoreCase)) leere++;
+        // The excess is the present count minus the matched entries and USAGE. For example, on Tabelle
+        // with SELECT, INSERT and TRIGGER it is 1, and with ALL PRIVILEGES alone it is also 1. A right
+        // listed twice counts once as matched and once as excess.
+        return (ergebnis, vorhanden.Count - angebotene - leere);
     }
 
     private static bool Enthaelt(IReadOnlyCollection<string> liste, string recht)
@@ -115,7 +135,34 @@
     }
 
     /// <summary>
-    /// ZuMySql, ZuModell and Rechte index this directly, so an object kind without an entry throws
+    /// Die MySQL-Rechte, die die vorhandenen Rechte auf einer Ebene tragen: Einzelrechte, wie sie stehen,
+    /// <c>ALL</c> und <c>ALL PRIVILEGES</c> als jedes Recht, das die Ebene abbildet; <c>USAGE</c> fällt weg.
+    /// Jedes Recht steht höchstens einmal, in der Schreibung seines ersten Vorkommens.
+    /// </summary>
+    internal static List<string> Aufgeloest(Myobjektart art, IReadOnlyCollection<string> vorhanden, bool mariaDb)
+    {
+        var ergebnis = new List<string>();
+        foreach (var recht in vorhanden)
+        {
+            if (string.Equals(recht, Leerrecht, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!IstAllesrecht(recht)) { if (!Enthaelt(ergebnis, recht)) ergebnis.Add(recht); continue; }
+            // ALL only stands for the rights the level maps, and MariaDB-only ones only on MariaDB.
+            foreach (var (_, schluessel, nurMariaDb) in Tabelle[art])
+                if ((!nurMariaDb || mariaDb) && !Enthaelt(ergebnis, schluessel)) ergebnis.Add(schluessel);
+        }
+        return ergebnis;
+    }
+
+    /// <summary>Ob ein vorhandenes Recht <c>ALL</c> oder <c>ALL PRIVILEGES</c> ist, gleich in welcher Schreibung.</summary>
+    private static bool IstAllesrecht(string recht)
+    {
+        foreach (var alles in Allesrechte)
+            if (string.Equals(recht, alles, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// ZuMySql, ZuModell, Aufgeloest and Rechte index this directly, so an object kind without an entry throws
     /// KeyNotFoundException.
     /// </summary>
     private static readonly FrozenDictionary<Myobjektart, Eintrag[]> Tabelle = new Dictionary<Myobjektart, Eintrag[]>
